Estimating the space for a selective sync of a team folder fails with an exception when the team folder has no "users" folder, or when that folder holds nothing for the current user. The shared entries could be counted perfectly well in both cases, so one absent personal folder should not cost the user the whole estimate. Treat the missing folder as needing no space and return the size of the shared entries. Results for team folders that do contain the user's own folder must not change.

GetSizeOfSelectedNodes takes the children of the first tree node, sets aside everything not named "users", and then looks up the user's own folder with two chained First calls: one for the "users" node, one for the child whose name equals the current user's alias. Both calls insist on a match. If either finds nothing, an InvalidOperationException leaves the method before CalculateTopLevelNodeSizes is reached, and the shared entries already selected by nodesWithoutUsers are never measured.

The own folder is only one addend in the total. A user who has no folder under "users" has nothing there to sync, so its contribution is naturally zero, and the shared entries remain a meaningful answer. The strategy provider constructs this class, and it probably picks it when it believes the alias folder exists. That belief may rest on something other than the tree handed in here, which still has to be checked, but an estimate should not depend on the two agreeing when a correct figure is available from the tree alone.

I want the lookup to yield either one node or none, so that absence needs no special branch. A small private method, GetOwnFolder, filters the top-level nodes for "users", flattens their children, keeps those matching the alias and takes at most one. The caller adds whatever comes back with AddRange. I considered FirstOrDefault at both steps, but that means two null checks and a nullable local for what is really an empty sequence. Catching the exception would be worse, since it would also hide an empty input list or a failure in the user cache. Because the name "users" now matters in two separate methods, I put it in a constant so that the exclusion and the lookup cannot drift apart.

Take(1) matters for compatibility. Today First picks a single alias node, and although two folders with the same name should not occur, I do not want this rewrite to start counting both. The order stays too: shared nodes first, the own folder last. The name comparisons remain exact, because loosening the case rules would be a different decision with different results.

An empty "users" folder deserves care. A node without children might carry an empty collection or null, and I cannot assume which one the tree uses. Since an empty folder is exactly one of the cases that should now work, the filter also requires children to be non-null before flattening. An empty tree list is another matter: there is no team folder root to measure, so treeNodes.First() still throws, and the comment above it should say only that. The file header also needs to describe the missing-folder case, as it currently promises the own folder unconditionally.

Take a team folder with a shared "docs" node whose root size is 1000 and whose selected RemoteFolder entries are 200 and 300, plus a "users" folder containing only "bob", while the current alias is "anna". The present lines find "users", fail to find "anna", and throw. The new lines pass only "docs" on, giving 1000 minus 500, so 500 bytes. If "anna" does exist with a root size of 400 and no RemoteFolder entries, both versions pass on "docs" and "anna" and arrive at 900.

Tests should pin down both absences separately: no "users" child at all, and a "users" child without the alias, including one whose children are empty or null. Each should return the shared size. A further case with the alias present beside another user's folder should confirm that the own folder is counted and the other one is not, and an empty tree list should still throw.

@@ -1,8 +1,9 @@
 /*
  * Computes the space a selective sync of a team folder would need. It counts the shared top-level
- * entries plus only the current user's own folder under "users". Each top-level node goes to the
- * subscription extractor separately and contributes its root size minus the sizes of its selected
- * RemoteFolder entries.
+ * entries plus only the current user's own folder under "users". If there is no "users" folder, or
+ * it holds no folder for the current user, only the shared entries count. Each top-level node goes
+ * to the subscription extractor separately and contributes its root size minus the sizes of its
+ * selected RemoteFolder entries.
  */
 using App.Core.HubCommunication.Synchronization.SubscriptionExtractor;
 using Common.Infrastructure;
@@ -14,6 +15,8 @@
 [NoIocRegistrationRequired]
 public class TeamFolderActiveSelectiveSyncExistingAliasSpaceCalculationStrategy : ISyncSpaceCalculationStrategy
 {
+    private const string UsersFolderName = "users";
+
     private readonly ISubscriptionExtractor _subscriptionExtractor;
     private readonly IUserCache _userCache;
 
@@ -25,14 +28,11 @@
 
     public long GetSizeOfSelectedNodes (List<TreeViewNode> treeNodes)
     {
-        // Expects the first tree node to be the team folder root. First throws if the list is
-        // empty, if there is no "users" child, or if no child is named after the current alias.
+        // Expects the first tree node to be the team folder root. First throws if the list is empty.
         var teamFolderNodes = treeNodes.First().children;
-        IEnumerable<TreeViewNode> nodesWithoutUsers = teamFolderNodes.Where(node => node.name != "users");
-        TreeViewNode aliasNode = teamFolderNodes.First(node => node.name == "users")
-                                            .children.First(node => node.name == _userCache.GetCurrentUser().Alias);
-        var topLevelNodes = nodesWithoutUsers.ToList();
-        topLevelNodes.Add(aliasNode);
+        List<TreeViewNode> topLevelNodes = teamFolderNodes.Where(node => node.name != UsersFolderName).ToList();
+        // Adds nothing if the current user has no folder of their own.
+        topLevelNodes.AddRange(GetOwnFolder(teamFolderNodes));
         return CalculateTopLevelNodeSizes(topLevelNodes);
     }
 
@@ -48,6 +48,17 @@
         return totalSize;
     }
 
+    private IEnumerable<TreeViewNode> GetOwnFolder (IEnumerable<TreeViewNode> teamFolderNodes)
+    {
+        // Yields at most one node. The result is empty if there is no "users" folder, if that
+        // folder has no children, or if none of them is named after the current alias.
+        return teamFolderNodes
+              .Where(node => node.name == UsersFolderName && node.children != null)
+              .SelectMany(node => node.children)
+              .Where(node => node.name == _userCache.GetCurrentUser().Alias)
+              .Take(1);
+    }
+
     private long CalculateSize (List<global::Core.Models.SubscriptionInfo> selectedNodes)
     {
         long remoteSize = selectedNodes.Where(node => node.SubType == Common.Enumerations.SubscriptionType.RemoteFolder)
